A saved run snippet records the program path and the run directory exactly as they stand on the activity. When either lies inside the author's own user folder, the saved file carries that account's name, and the snippet fails for anyone else who loads it. Let a snippet opt in to saving such paths independently of the user account, so that loading it gives the matching folder of whoever is using it. Environment variables typed into those two paths should also resolve on loading when the option is on. With the option off, which is the default, snippets and saved files must stay as they are.

The snippet is a go-between. PopulateSnippet takes the settings off a RunActivity, Save serializes the snippet to FileName, and Load builds a new RunActivity from the same settings. At present every one of those steps is a plain assignment, so the file holds whatever string the activity held. For Arguments, Verb, Wait and WaitMin that is what one wants. For Program and RunDir it ties the file to the machine and account on which it was saved.

Take a Program of C:\Users\user1\Tools\export.exe. Today PopulateSnippet stores that text, Save writes it, and Load hands it back unchanged. If user2 loads the file, the new activity still points into the folder of user1, which probably does not exist there or cannot be read. A snippet is meant to be reused, so this is a real gap in what this class is for, and the author has no setting that avoids it.

The natural neutral form on this platform is an environment variable. With the option on, the same path is stored as %USERPROFILE%\Tools\export.exe, and Load expands it. For user1 that gives the original path back; for user2, whose USERPROFILE is C:\Users\user2, it gives C:\Users\user2\Tools\export.exe. The program itself must of course be present there, but the snippet no longer rules that out.

I considered storing paths relative to the snippet file, since Save already has FileName at hand. That only helps when the program sits near the snippet, and it makes Load depend on FileName being set correctly after reading a file, which I would have to check in the base class. Variables need nothing beyond the two strings and the current environment, so the translation can live entirely in this class.

The behaviour has to be opt-in. A percent sign is legal in a Windows path, and someone may already have a variable name in Program that they expect to reach the activity untouched. Expanding on every Load would change results for existing snippets. So PortablePaths is a boolean that starts out false, and both translation helpers return their input straight away when it is off.

The option must travel with the file, otherwise Load could not know that the stored text needs expanding. As a public read/write property it is picked up by XmlSerializer like the others. I mark it with DefaultValue(false), which makes the serializer leave the element out while the option is off, so a snippet that does not use it adds nothing new to its file. Reading an older file, which has no such element, leaves the property false. The comment in Save says the file holds the public read/write properties, and that needs the exception spelled out.

Only folders belonging to the user are worth replacing, so the list is short: LOCALAPPDATA, APPDATA and USERPROFILE. Order matters, because the first match wins and the two application data folders normally sit inside the profile. C:\Users\user1\AppData\Roaming\Jobs then becomes %APPDATA%\Jobs rather than %USERPROFILE%\AppData\Roaming\Jobs. That is the better choice where the roaming folder is redirected to another place for some accounts, since the longer spelling would then miss it.

The prefix test has to respect folder boundaries. A bare StartsWith would accept C:\Users\user10\a.exe as lying under C:\Users\user1 and store %USERPROFILE%0\a.exe, which is nonsense for anyone but user1. So after the prefix the path must either end, as when RunDir is the profile folder itself, or continue with a backslash. The comparison ignores case, as Windows paths do; the only effect is that a prefix typed in different case comes back in the case the variable uses.

Empty values need care as well. Program or RunDir may be null on an activity that has not been filled in, and ExpandEnvironmentVariables throws on null. Both helpers therefore pass null and the empty string through untouched. A variable that is not set on the saving machine is skipped, and a path that matches no folder, such as D:\Jobs\run.cmd, is stored as it is. If a variable is unknown on the loading machine, expansion leaves its %NAME% text in place, so the activity shows plainly what could not be resolved.

Arguments stay out of this on purpose. That string is free text in which a path can appear anywhere, in quotes or after a switch, and percent signs can mean something to the program being started. Rewriting it would be guesswork. An author who needs a path there can keep it relative to RunDir, which does follow the user. I leave a short remark in PopulateSnippet, so the different treatment does not look like an oversight.

One consequence is visible to code that reads the snippet directly: with the option on, Program and RunDir on the snippet hold the stored form with the variable, and only the activity from Load has the full path. It also means PortablePaths has to be set before Save or PopulateSnippet runs. Since the type is tied to RunActivity by its Snippet attribute and included by name in the base class's XML attributes, I keep the constructors, the overrides and the six existing properties under the same names and types. The comment in Load that speaks of copying the six settings should say that the two paths are translated, and by which pair of helpers.

A test should pin down both modes. With the option off, a profile path and a value such as %TEMP%\a.exe must come through PopulateSnippet and Load unchanged, and the saved XML must contain no PortablePaths element. With it on, a path under the profile must be stored with its variable and load back to the original, a sibling folder that merely shares the prefix must stay absolute, and null must stay null. Changing USERPROFILE for the test process between the two steps shows the real purpose: the loaded Program follows the new value.

@@ -11,10 +11,23 @@
 {
     /// <summary>
     /// RunActivity Snippet creates the snippet or activity developed by user and save the details
+    /// With PortablePaths on, folders of the current user are stored as environment variables,
+    /// so that the same snippet file can be used under another user account.
     /// </summary>
     [ToolboxItem(typeof(SnippetToolboxItem))]
     public sealed class RunActivitySnippet : Snippet
     {
+        /// <summary>
+        /// Variables that name a folder of the current user. The application data folders
+        /// normally lie inside USERPROFILE, so they come first: the first match is used.
+        /// </summary>
+        private static readonly string[] UserFolderVariables =
+        {
+            "LOCALAPPDATA",
+            "APPDATA",
+            "USERPROFILE"
+        };
+
         #region constructor
         /// <summary>
         ///Default constructor 
@@ -49,13 +62,14 @@
         /// <returns></returns>
         public override Activity  Load()
         {
-            // Copies the same six settings that PopulateSnippet stores. A setting added to one
+            // Hands over the same six settings that PopulateSnippet stores. The two paths go
+            // through RestorePath, the counterpart of StorePath. A setting added to one
             // method must be added to the other.
             return new RunActivity()
             {
-                Program = this.Program,
+                Program = RestorePath(this.Program),
                 Arguments = this.Arguments,
-                RunDir = this.RunDir,
+                RunDir = RestorePath(this.RunDir),
                 Verb = this.Verb,
                 Wait = this.Wait,
                 WaitMin = this.WaitMin
@@ -72,9 +86,10 @@
             // previous values.
             if (run != null)
             {
-                this.Program = run.Program;
+                this.Program = StorePath(run.Program);
+                // Arguments are free text, not a path, and are always kept as typed.
                 this.Arguments = run.Arguments;
-                this.RunDir = run.RunDir;
+                this.RunDir = StorePath(run.RunDir);
                 this.Wait = run.Wait;
                 this.Verb = run.Verb;
                 this.WaitMin = run.WaitMin;
@@ -89,7 +104,7 @@
         {
             PopulateSnippet(activity);
             // Serializes the runtime type, so the file holds this snippet's public read/write
-            // properties.
+            // properties. PortablePaths is left out of the file while it is off.
             XmlSerializer xs = new XmlSerializer(this.GetType());
             // FileMode.Create overwrites an existing snippet file with the same name.
             using (FileStream file = new FileStream(this.FileName, FileMode.Create))
@@ -98,6 +113,52 @@
             }
         }
         #endregion // Snippet Class Overrides
+
+        #region Portable paths
+        /// <summary>
+        /// Returns the path as the snippet stores it. With PortablePaths on, a leading user
+        /// folder is replaced by its environment variable.
+        /// </summary>
+        private string StorePath(string path)
+        {
+            if (!this.PortablePaths || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            foreach (string variable in UserFolderVariables)
+            {
+                string folder = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrEmpty(folder) && IsInFolder(path, folder))
+                {
+                    return "%" + variable + "%" + path.Substring(folder.Length);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the path as the activity needs it. With PortablePaths on, environment
+        /// variables are expanded; unknown ones stay as they are.
+        /// </summary>
+        private string RestorePath(string path)
+        {
+            if (!this.PortablePaths || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
+        /// True for the folder itself and for anything below it, but not for a sibling whose
+        /// name merely starts the same way.
+        /// </summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            return path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == folder.Length || path[folder.Length] == '\\');
+        }
+        #endregion // Portable paths
 
 
         #region Snippet properties
@@ -110,6 +171,13 @@
         public bool Wait { get; set; }
         public string Verb { get; set; }
         public int WaitMin { get; set; }
+
+        /// <summary>
+        /// Stores Program and RunDir independently of the user account. Set it before the
+        /// snippet is populated or saved. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PortablePaths { get; set; }
         #endregion // Snippet properties
     }
 }
